The VideoFX preference is only read when the camera starts, so switching it from an options menu has no effect until the scene reloads. Players should be able to turn the VHS glitch effects and the vignette on or off while the camera is running, with the choice saved.

Today `Start` reads "VideoFX" to set `poisPaalta` and again to pass it to `Activate`. `Activate` is private, and nothing else reads the preference afterwards. Anything that changes the setting later has no way to reach this component. It could write the preference, but `poisPaalta` and `myVignet.enabled` would keep their old values. So transitions would keep running, or keep being skipped, until the next scene load.

`Activate` already does the whole job of switching. It sets `poisPaalta`. When turning off, it calls `Reset`, which stops a running transition and restores the resting line count and tape noise. It also keeps signal noise and tweak on and toggles the vignette. So I only need public entry points that reach it. The first re-reads the stored preference and applies it, for menus that write PlayerPrefs themselves. The second stores a value with `PlayerPrefsX.SetBool` and applies it in one call. I also have `Start` call the re-read method in place of its own `Activate( PlayerPrefsX.GetBool("VideoFX") )`. Startup behaves exactly as before, and the value passed to `Activate` is read in one place. I prefer this to polling the preference in `Update`, which would hit PlayerPrefs every frame for a setting that rarely changes. I also prefer it to making `Activate` public, which would let callers change the effect without saving it.

Both new methods return early under `debugDisable`, like every other method here. Turning the effect off mid-glitch is the interesting case. Say `Vaihto` has started and `timer` is 0.1, and `SetVideoFX(false)` is called. `Activate` sets `poisPaalta`, and `Reset` clears `timer` and `vaihto`, sets `tapeNoiseAmount` back to 0.64 and `screenLinesNum` back to `screenLinesStartValue`. The vignette is disabled, and `Update` returns early from then on. Today the same preference change does nothing at all. Turning it back on only flips `poisPaalta` and re-enables the vignette, so the next `Vaihto` or `Snadi` animates again.

The callers should run after `Start`, which is probably the case for a menu. Otherwise `Reset` would write the default 240 lines before `Start` copies the inspector value. A test should check three things: toggling off during a transition restores the resting values and stops animation, the saved preference matches the argument, and toggling on again lets `Snadi` run.

@@ -54,7 +54,7 @@
 
 		Reset();
 
-		Activate( PlayerPrefsX.GetBool("VideoFX" ) );
+		ApplyVideoFXPreference();
 
 		if( myPostVHS != null )
 		{
@@ -88,6 +88,30 @@
 			Reset();
 		}
 
+	}
+
+	// Re-reads the VideoFX preference and applies it, so an options menu can switch the
+	// effects while this camera is running.
+	public void ApplyVideoFXPreference()
+	{
+		if( debugDisable )
+		{
+			return;
+		}
+
+		Activate( PlayerPrefsX.GetBool( "VideoFX" ) );
+	}
+
+	// Stores the VideoFX preference and applies it immediately.
+	public void SetVideoFX( bool aktiivinen )
+	{
+		if( debugDisable )
+		{
+			return;
+		}
+
+		PlayerPrefsX.SetBool( "VideoFX", aktiivinen );
+		Activate( aktiivinen );
 	}
 
 	private void Activate( bool aktiivinen )
